When a live data group stops, each entity can still hold an unsent value, which only goes out after the group restarts, mixed with fresh data and possibly long out of date. A restarted group should begin afresh, with nothing carried over from before the stop.

Each AlignedEntityController holds its closest item so far as a candidate until a later item for the slot is no closer or an item for a newer slot arrives. Both ways out depend on another item coming in. OnGroupStopped is empty, so a stop ends neither the slot nor the hold. The controllers stay in _entityControllers with their state, and the first update after a restart finds a candidate from the previous run.

Take a 1 s update rate and an item at 10:00:00.1 held for slot 10:00:00 when the group stops. If the group restarts and the next item is stamped 10:05:00, that newer slot pushes out the old candidate, so the five-minute-old value goes out alongside the new one. With the reset, only the 10:05:00 item goes out. If the restart is quick and the next item is 10:00:00.3, today it is no closer than the old candidate, so the value from before the stop is sent. Afterwards 10:00:00.3 simply becomes the candidate of a newly opened slot.

I considered flushing the candidates on stop, but that pushes data into a group that is shutting down, and the group may not expect it. Clearing _entityControllers would be worse: the entities would have to be added again, and nothing here says the group does that. A Reset on the controller keeps the entities and forgets only their slot state. It takes the same _sync lock as an update, so it never interleaves with a half-processed item. I clear the slot time and _lastReceived as well as the candidate; otherwise the new run would still be judged against the old one's timestamps. One consequence is that a slot already served before a quick restart can be served once more, which seems right for a fresh run.

The last held value before a stop is now never delivered, and the class summary has to say so. An update still running while the group stops could store a candidate after the reset; the group probably stops its updates first, but that needs checking, as does whether entities can be added while the loop runs. A test should hold an off-slot item, stop, send an aligned item for a later slot and expect only that one, then repeat without the stop and expect both.

@@ -48,6 +48,11 @@
 
       public void OnGroupStopped()
       {
+         // A candidate held now would otherwise be sent as stale data after the next start.
+         foreach (var entityController in _entityControllers.Values)
+         {
+            entityController.Reset();
+         }
       }
 
       public void OnUpdated(System.DateTime timeStamp, IEnumerable<ILantariaDataItem> items)
@@ -192,7 +197,7 @@
       /// Tracks one entity's current aligned slot and picks the item that represents it. An item
       /// exactly on the slot is sent at once and closes the slot. Otherwise the closest item so far
       /// is held as a candidate until a later item for the slot is no closer, or an item for a
-      /// newer slot arrives.
+      /// newer slot arrives. Reset discards a held candidate without sending it.
       /// </summary>
       private class AlignedEntityController
       {
@@ -271,6 +276,19 @@
                _lastReceived = item.TimeStamp;
             }
          }
+
+         public void Reset()
+         {
+            lock (_sync)
+            {
+               // No slot is open until the next item arrives, whatever its timestamp.
+               _currentTimeStamp = System.DateTime.MinValue;
+               _lastReceived = System.DateTime.MinValue;
+               _isCurrentDone = true;
+               _candidate = null;
+               _candidateDifference = long.MaxValue;
+            }
+         }
          #endregion Methods
 
          #region Fields
